Every test except the first declares four locals for the parser's out values and threads them through each Parse call, yet only the first test checks them. The other tests carry this clutter on every call, which hides what they actually assert. Those tests should call the parser with just the mail and attachment names while their checks stay exactly as they are.

The helper Parse writes the mail from the template, builds the parser and forwards four out parameters: nBodyLength, strBodyType, strTo and strCC. Only the first test reads those values, to check the body length, body type and the To and Cc lists. The missing-file test, the folder-parts test, the level-0 test and the rollover test each declare int nBodyLength and string strBodyType, strTo, strCC just to satisfy the signature. Then they pass all four again on every call. The missing-file test does this twice. That is two declaration lines per test plus a long argument tail on each call, and none of it is asserted. A reader has to check each test to be sure the values really are ignored.

I want a second, private Parse(fileName, attachmentName) overload that declares the four locals itself, calls the existing helper and returns its bool. The existing six-argument Parse stays as it is for the first test, which needs the fields. I considered discards (out _), but the file targets an older Mono toolchain, given the MONO_IOMAP remark, so I keep explicit locals in the file's own style rather than depend on a newer language version. I also do not change the first test to use the short form, because it depends on the out values.

The overload changes no behaviour. It passes the same fileName and attachmentName through, so the null-attachment case still writes nothing and lets the parser read whatever file is there. The comment above that branch stays accurate. Overload resolution is unambiguous: the two methods differ in arity, and the calls that pass out arguments still bind to the six-parameter version. The comment in the missing-file test about a mail with no From header is untouched and still true. Every Assert stays exactly as it is, so no check is dropped or loosened.

Take Parse("missing.eml", null). Today the test declares the four locals and calls the six-argument helper, which skips the write and returns false from ParseMail, so Assert.False holds. With the short call the overload forwards the same two names and returns the same false. For Parse("mail/message.eml", "../outside.bin") the template is written with "../outside.bin" as the attachment name under Folder/mail/message.eml, exactly as now. The test still expects outside.bin inside the mail folder and not beside it.

Once the declarations go, each short test shows only its setup, the call and the files it checks. The level-0 test and the rollover test each keep a single blank line before the call, so their layout matches the rest of the file.

@@ -35,6 +35,17 @@
         return parser.ParseMail(Path.Combine(Folder, fileName).Replace('/', '\\'), out nBodyLength, out strBodyType, out strTo, out strCC);
     }
 
+    /// <summary>
+    /// Parses the mail and drops the returned fields, for tests that check only the result and the
+    /// files the parser writes.
+    /// </summary>
+    private bool Parse(string fileName, string attachmentName)
+    {
+        int nBodyLength;
+        string strBodyType, strTo, strCC;
+        return Parse(fileName, attachmentName, out nBodyLength, out strBodyType, out strTo, out strCC);
+    }
+
     private void SetTrace(int level)
     {
         SetValue(TraceKey, "level", level);
@@ -66,25 +77,21 @@
     [Fact]
     public void ParseMail_of_a_missing_file_or_a_mail_it_cannot_parse_returns_false()
     {
-        int nBodyLength;
-        string strBodyType, strTo, strCC;
-        Assert.False(Parse("missing.eml", null, out nBodyLength, out strBodyType, out strTo, out strCC));
+        Assert.False(Parse("missing.eml", null));
 
         File.WriteAllText(Path.Combine(Folder, "nofrom.eml"), "To: bob@example.com\r\nSubject: s\r\n\r\nbody\r\n");
         // A mail with no From header is rejected even though the file exists.
-        Assert.False(Parse("nofrom.eml", null, out nBodyLength, out strBodyType, out strTo, out strCC));
+        Assert.False(Parse("nofrom.eml", null));
     }
 
     [Fact]
     public void An_attachment_name_with_folder_parts_lands_in_the_mail_folder()
     {
-        int nBodyLength;
-        string strBodyType, strTo, strCC;
         Directory.CreateDirectory(Path.Combine(Folder, "mail"));
 
         // The ../ part of the attachment name is not followed; the file is written into the mail's
         // own folder.
-        Assert.True(Parse("mail/message.eml", "../outside.bin", out nBodyLength, out strBodyType, out strTo, out strCC));
+        Assert.True(Parse("mail/message.eml", "../outside.bin"));
 
         Assert.True(File.Exists(Path.Combine(Folder, "mail", "outside.bin")));
         Assert.False(File.Exists(Path.Combine(Folder, "outside.bin")));
@@ -94,10 +101,8 @@
     public void Nothing_is_logged_with_level_0()
     {
         SetTrace(0);
-        int nBodyLength;
-        string strBodyType, strTo, strCC;
 
-        Assert.True(Parse("message.eml", "report.bin", out nBodyLength, out strBodyType, out strTo, out strCC));
+        Assert.True(Parse("message.eml", "report.bin"));
 
         Assert.False(File.Exists(Path.Combine(Folder, "McGSEMailParser.txt")));
     }
@@ -110,10 +115,8 @@
         // it past. The whole file then becomes the single McGSEMailParser_ backup, leaving a new
         // log that holds only this run's lines.
         File.WriteAllText(Path.Combine(Folder, "McGSEMailParser.txt"), new string('x', 1000000));
-        int nBodyLength;
-        string strBodyType, strTo, strCC;
 
-        Assert.True(Parse("message.eml", "report.bin", out nBodyLength, out strBodyType, out strTo, out strCC));
+        Assert.True(Parse("message.eml", "report.bin"));
 
         string backup = Assert.Single(Directory.GetFiles(Folder, "McGSEMailParser_*.txt"));
         Assert.True(new FileInfo(backup).Length > 1000000);
